An amount can be typed as a small sum, as on a calculator pad, but a percent sign makes the whole text invalid. Users want to add tax or take off a discount directly: "200 + 19%" should give 238 and "200 - 10%" 180. Elsewhere, as in "80 * 25%" or a percentage alone, the sign should mean hundredths. Sums without a percent sign must keep their results.

The parser promises a calculator pad, yet its term level knows only multiplication and division signs and its expression level only plus and minus. With "200 + 19%" ParseExpression reads 200, takes the plus, adds 19 and then meets a character that neither loop recognises. It returns 219 with the percent sign still unread. Leftover text makes the amount invalid, just as "12 EUR" yields decimal.MinValue from Evaluate, so the user has to work out the 19 percent separately, although this is among the most common sums for a money field.

Treating the sign simply as "divide by 100" would be the smallest step, but it would turn "200 + 19%" into 200.19, a plausible-looking wrong amount, which is worse than a refusal. On a pad, a percentage after plus or minus refers to what has been summed so far. So I pass that running value into _ParseTerm as nBase, and a term that consists of nothing but a percentage is multiplied by it. For the first term there is no sum yet, so the base is 1 and "19%" alone is 0.19.

As soon as a term contains a multiplication or division, the percentage is no longer alone and stays a plain fraction. "80 * 25%" then gives 20, and "100 + 5% * 2" gives 100.1 rather than 110. I prefer the flag fPercent, local to _ParseTerm, to a field on the parser: brackets call ParseExpression again, and a shared field set inside a bracket could leak into the outer term. With a local one, "100 + (5%)" is 100.05, because the bracket is its own expression with its own base, and that is easy to explain.

The sign is read after a whole factor, so it also follows a bracket or a signed number: "100 + -10%" gives 90. Spaces before it are skipped, as they are before the operators. Only one sign is taken per operand, so in "5%%" the second stays unread and the text remains invalid. Successive percentages build on the running sum, so "100 + 10% + 10%" is 121, as repeated steps on a pad would give. When no percent sign occurs, fPercent stays false and each term returns exactly the product or quotient it returns today. The summary and the grammar comment both list the accepted syntax, so both have to mention the percentage.

Tests should pin down "200 + 19%" as 238, "200 - 10%" as 180, "80 * 25%" as 20, "19%" as 0.19, the bracketed case and the rejection of "5%%". The existing cases "12.50 + 3" and "(1 + 3.7) / 2" must still give 15.50 and 2.35. What remains to be checked is whether the input fields let a percent sign through while typing; the calculator pad evaluates its field text through Evaluate, so it probably gains the feature without further work.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Reads, formats and checks money amounts as the user types them (current culture).
 	/// The text may be a small sum like "12,50 + 3" (operators + - * / and brackets), as on a calculator pad.
+	/// A percentage added or subtracted refers to the sum before it: "200 + 19%" is 238; elsewhere "19%" is 0.19.
 	/// </summary>
 	public static class FormAmount
 		{
@@ -101,7 +102,8 @@
 			}
 
 		/// <summary>
-		/// Reads a sum of amounts: expression = term {(+|-) term}, term = factor {(*|/) factor}, factor = [-|+] (number | "(" expression ")").
+		/// Reads a sum of amounts: expression = term {(+|-) term}, term = operand {(*|/) operand}, operand = factor ["%"],
+		/// factor = [-|+] (number | "(" expression ")").
 		/// </summary>
 		private sealed class Parser
 			{
@@ -126,17 +128,17 @@
 
 			public decimal ParseExpression()
 				{
-				decimal nValue = _ParseTerm();
+				decimal nValue = _ParseTerm(1M);
 				while (true)
 					{
 					_SkipSpace();
 					if (_Take('+'))
 						{
-						nValue += _ParseTerm();
+						nValue += _ParseTerm(nValue);
 						}
 					else if (_Take('-') || _Take('\u2212'))
 						{
-						nValue -= _ParseTerm();
+						nValue -= _ParseTerm(nValue);
 						}
 					else
 						{
@@ -145,25 +147,36 @@
 					}
 				}
 
-			private decimal _ParseTerm()
+			// nBase: what the term refers to if it is nothing but a percentage
+			private decimal _ParseTerm(decimal nBase)
+				{
+				decimal nValue = _ParseOperand(out bool fPercent);
+				while (true)
+					{
+					_SkipSpace();
+					if (_Take('*') || _Take('\u00D7'))
+						{
+						nValue *= _ParseOperand(out _);
+						fPercent = false;
+						}
+					else if (_Take('/') || _Take(':') || _Take('\u00F7'))
+						{
+						nValue /= _ParseOperand(out _);
+						fPercent = false;
+						}
+					else
+						{
+						return fPercent ? nBase * nValue : nValue;
+						}
+					}
+				}
+
+			private decimal _ParseOperand(out bool fPercent)
 				{
 				decimal nValue = _ParseFactor();
-				while (true)
-					{
-					_SkipSpace();
-					if (_Take('*') || _Take('\u00D7'))
-						{
-						nValue *= _ParseFactor();
-						}
-					else if (_Take('/') || _Take(':') || _Take('\u00F7'))
-						{
-						nValue /= _ParseFactor();
-						}
-					else
-						{
-						return nValue;
-						}
-					}
+				_SkipSpace();
+				fPercent = _Take('%');
+				return fPercent ? nValue / 100M : nValue;
 				}
 
 			private decimal _ParseFactor()
